The monitored-folder tests cover only the simplest cases: one PDF written after the zone opens, one subfolder level, and monitoring switched off. Several things a user relies on go unchecked. Nothing shows that a PDF already in the folder when the zone opens gets printed, or that several PDFs dropped together all get printed. Nothing shows that a folder two levels down is taken when subfolders are on, or that switching monitoring back on picks up a file that waited. The delay test also never shows the file waiting. These cases need coverage so regressions in the monitor show up.

Every test here follows the same shape. It points the registry at a fresh folder with the photo profile, opens a zone through `OpenMonitoringZone`, writes PDFs with `NewPdf`, and pumps the message loop with `Helpers.PumpUntil` until `PrintedAndGone` sees the output under "Photo Printer" and the source gone. Four scenarios exist today. A single PDF is printed while a text file stays. A four-second delay is respected. A subfolder is taken only with subfolders on. Switching monitoring off through the menu leaves a new PDF alone.

The gaps are real ones. The delay test starts a stopwatch, writes `delayed.pdf` and asserts that the elapsed time at the moment of printing is at least four seconds. That bounds the total. It never checks that the file is actually still sitting in the folder during the delay, which is the behaviour a user sees. I can sharpen it without loosening anything. Right after writing the file, I pump for two seconds and assert that the file has not disappeared. With `DelaySeconds` at 4, the monitor cannot act before four seconds have passed since it first noticed the file. It cannot notice the file before it is written, so two seconds after the write the file must still be there. The existing elapsed-time assertion stays as it is.

Timing works out as follows. The clock starts at zero and the file is written a few milliseconds later. `Helpers.PumpUntil(() => !File.Exists(pdf), 2)` should return false after about two seconds. The later `PumpUntil` for `PrintedAndGone` then runs until the print lands, and the stopwatch reads at least 4 seconds, exactly as today. Under the current lines a monitor that printed immediately but happened to be slow would also pass the total-time check. Under the new lines, such a monitor fails the early check.

Nothing covers a PDF that is already in the folder when the zone opens. The comment in the subfolder theory says "the monitor has made passes", so the monitor probably scans the folder repeatedly rather than reacting only to change notifications. If so, a pass should find a file that predates the zone. That is what a user expects after restarting the application with a backlog in the folder. The new test writes `already-there.pdf` first and only then calls `OpenMonitoringZone`. `_folder` is created by `Helpers.NewFolder` in the field initializer, so writing into it before the registry is reset is fine. The test then pumps for up to 40 seconds for `PrintedAndGone`.

A batch of files is also untested. A monitor that handled one file per pass would still pass every current test if the passes were quick enough. A monitor that stopped after the first file would fail only slowly. The new test writes three PDFs and waits until all three are printed and deleted. I use `Array.TrueForAll(pdfs, PrintedAndGone)` because `System` is already imported and `PrintedAndGone` converts directly to a `Predicate<string>`, so no LINQ import is needed.

For subfolders, the theory places a file only one level down in `sub`. `ParseSubfolders` probably means the whole tree, and a user organising drops into nested folders relies on that. A single new fact writes `two-down.pdf` under `sub\deeper` with subfolders on and expects it printed. I keep it a fact rather than adding inline data to the existing theory. The theory's negative branch, which waits only four seconds, is shaped around a single level, and mixing depth into it would muddy what each case proves. I do not add an assertion about the folders surviving, because nothing in the tests shows what the monitor does with emptied folders.

The off switch has the opposite gap. `TurnedOffInTheMenuANewPdfStays` proves that a file stays while monitoring is off. Nothing shows that turning monitoring back on resumes work, including on the file that waited. That is the natural next step for a user who paused the monitor. The new test switches off, writes `stayed-then-printed.pdf`, checks that it stays for four seconds as the existing test does, switches on again, and waits for `PrintedAndGone`.

Both the existing off test and the new on-again test need the same menu sequence. They call `mnuMain_Opening` with a `CancelEventArgs`, probably so the menu item reflects current state. They then call `monitorTheFolderToolStripMenuItem_Click` and pump until `zone.IsMonitoring` settles. Rather than repeat three lines twice, I pull them into a private helper that takes the zone and the state it should end in. The helper waits up to 10 seconds for `zone.IsMonitoring == on`, the same bound the current test uses for turning off. The reasoning in the current comment, that waiting for the state stops a still-running pass from grabbing the next file, moves with it into the helper, so the comment stays true.

The off test then calls the helper with `false`. Its observable behaviour is unchanged. It makes the same two calls in the same order and the same assertion with the same 10-second bound, followed by the four-second check on `stays.pdf`. No check is dropped or loosened. The assertion simply lives inside the helper now.

I could have driven monitoring on and off through the registry and a second `OpenZone`. That tests a different path, startup rather than the menu. The menu is what the existing test already exercises and what a user touches at runtime, so I stay with it.

Because the print service and its output folder are shared across the collection, every new PDF needs a name no other test uses. Otherwise `PrintedAndGone` could see a stale output from another test. The subfolder theory already handles this by putting the parameter into its names. The new names are `already-there`, `batch-1` to `batch-3`, `two-down` and `stayed-then-printed`, and none clashes with `monitored`, `delayed`, `stays`, `top-*` or `in-sub-*`. I note this rule in the header comment so the next person adding a case follows it. The header still says each test pumps until the PDF appears, which is not true of the off test, which only checks that its PDF stays.

The edge cases sit in the timing bounds. The 40-second waits match the existing ones, so a slow machine is treated no worse than before. The two-second early check in the delay test leaves a margin of two seconds against the four-second delay. The four-second "stays" check in the on-again test mirrors the off test, and the wait for `IsMonitoring` before writing avoids the race the original comment describes.

Each new test opens its zone inside the usual try/finally that calls `zone.Close()`, as the others do. The pre-existing-file test writes its PDF before the try, because nothing needs closing yet at that point.

What the suite now pins down is this. Backlog files get printed. Batches are fully drained. Nesting deeper than one level is followed. The delay is visible as a file that waits. The menu toggle works in both directions.

@@ -2,7 +2,8 @@
  * Each test points the registry at a fresh monitored folder with the photo profile and opens a
  * drop zone. It then pumps the zone's message loop until the fixture's output shows the PDF under
  * that profile's printer and the source file is gone. xUnit makes a new instance per test, so each
- * test gets its own folder, while the print service and its output folder are shared.
+ * test gets its own folder, while the print service and its output folder are shared. Because of
+ * that sharing, every PDF a test writes carries a name that no other test uses.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,15 @@
             return File.Exists(_service.Printed("Photo Printer", Path.GetFileName(path))) && !File.Exists(path);
         }
 
+        private void ToggleMonitoring(DropZoneCS zone, bool on)
+        {
+            Helpers.Call(zone, "mnuMain_Opening", null, new System.ComponentModel.CancelEventArgs());
+            Helpers.Call(zone, "monitorTheFolderToolStripMenuItem_Click", null, EventArgs.Empty);
+            // The test waits for monitoring to reach the wanted state before going on, so a pass
+            // that is still running cannot pick up a file written next.
+            Assert.True(Helpers.PumpUntil(() => zone.IsMonitoring == on, 10));
+        }
+
         [Fact]
         public void APdfInTheFolderIsPrintedWithTheFolderProfileAndDeleted()
         {
@@ -64,6 +74,38 @@
         }
 
         [Fact]
+        public void APdfAlreadyInTheFolderWhenTheZoneOpensIsPrinted()
+        {
+            // The file is written before the zone exists, so only a pass over what is already
+            // there can find it.
+            string pdf = NewPdf("already-there.pdf");
+            var zone = OpenMonitoringZone(0, false);
+            try
+            {
+                Assert.True(Helpers.PumpUntil(() => PrintedAndGone(pdf), 40));
+            }
+            finally
+            {
+                zone.Close();
+            }
+        }
+
+        [Fact]
+        public void SeveralPdfsWrittenTogetherAreAllPrinted()
+        {
+            var zone = OpenMonitoringZone(0, false);
+            try
+            {
+                string[] pdfs = { NewPdf("batch-1.pdf"), NewPdf("batch-2.pdf"), NewPdf("batch-3.pdf") };
+                Assert.True(Helpers.PumpUntil(() => Array.TrueForAll(pdfs, PrintedAndGone), 40));
+            }
+            finally
+            {
+                zone.Close();
+            }
+        }
+
+        [Fact]
         public void APdfWaitsTheSetDelayFirst()
         {
             var zone = OpenMonitoringZone(4, false);
@@ -73,6 +115,8 @@
                 // least the whole delay.
                 var clock = Stopwatch.StartNew();
                 string pdf = NewPdf("delayed.pdf");
+                // Halfway through the delay the file must still be waiting in the folder.
+                Assert.False(Helpers.PumpUntil(() => !File.Exists(pdf), 2));
                 Assert.True(Helpers.PumpUntil(() => PrintedAndGone(pdf), 40));
                 Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(4), clock.Elapsed.ToString());
             }
@@ -106,16 +150,27 @@
         }
 
         [Fact]
+        public void APdfTwoFoldersDownIsTakenWithSubfoldersOn()
+        {
+            var zone = OpenMonitoringZone(0, true);
+            try
+            {
+                string deep = NewPdf("two-down.pdf", Path.Combine(_folder, "sub", "deeper"));
+                Assert.True(Helpers.PumpUntil(() => PrintedAndGone(deep), 40));
+            }
+            finally
+            {
+                zone.Close();
+            }
+        }
+
+        [Fact]
         public void TurnedOffInTheMenuANewPdfStays()
         {
             var zone = OpenMonitoringZone(0, false);
             try
             {
-                Helpers.Call(zone, "mnuMain_Opening", null, new System.ComponentModel.CancelEventArgs());
-                Helpers.Call(zone, "monitorTheFolderToolStripMenuItem_Click", null, EventArgs.Empty);
-                // The test waits for monitoring to go off before writing the file, so a pass that
-                // is still running cannot pick it up.
-                Assert.True(Helpers.PumpUntil(() => !zone.IsMonitoring, 10));
+                ToggleMonitoring(zone, false);
                 string pdf = NewPdf("stays.pdf");
                 // The file must still be in place after four seconds.
                 Assert.False(Helpers.PumpUntil(() => !File.Exists(pdf), 4));
@@ -125,5 +180,24 @@
                 zone.Close();
             }
         }
+
+        [Fact]
+        public void TurnedBackOnInTheMenuAPdfThatStayedIsPrinted()
+        {
+            var zone = OpenMonitoringZone(0, false);
+            try
+            {
+                ToggleMonitoring(zone, false);
+                string pdf = NewPdf("stayed-then-printed.pdf");
+                Assert.False(Helpers.PumpUntil(() => !File.Exists(pdf), 4));
+                // Once monitoring is on again, a pass finds the file that waited.
+                ToggleMonitoring(zone, true);
+                Assert.True(Helpers.PumpUntil(() => PrintedAndGone(pdf), 40));
+            }
+            finally
+            {
+                zone.Close();
+            }
+        }
     }
 }
